The shield warrior test is meant to pin the exact sequence of speeds its walk events produce, but it cannot see a walk that begins at speed zero: that first standstill vanishes from the record and the expected sequence still matches. A warrior that starts out stopped should fail the test, so that a regression at the start of its walk does not go unnoticed.

The shield warrior test steps the engine for 1.2 seconds and notes move.MoveSpeed each time it differs from the last noted value. It reads that last value with speeds.LastOrDefault(), which on an empty List<float> gives 0. So on the first frame the comparison is not against "nothing seen yet" but against a speed of zero, which is one of the two speeds this test is about.

Take frame readings of 0, 2, 0, 2, 0, 2. Under the present loop the leading 0 equals the default and is skipped, the list becomes 2, 0, 2, 0, 2, and the assertion passes although the warrior began at a standstill. With an explicit check for an empty list the record is 0, 2, 0, 2, 0, 2, and the assertion fails as it should. Readings of 2, 2, 0, 2, 0, 2 give 2, 0, 2, 0, 2 both ways, so a warrior that walks from the first frame is judged exactly as before.

Played has the same shape and the same flaw in a milder form: there the default is null, so only a leading frame with no animation name is lost. Patching the condition in the speed loop alone would work, but it would leave two near-identical loops, one right and one subtly wrong, and the wrong one is what a next test would copy. I prefer one generic sampler that both use, taking a function to read and a duration. It compares through EqualityComparer<T>.Default, since != is not available on an unconstrained T, and that gives ordinary value comparison for both floats and strings.

For Played the one difference is that a null name on the first frame now appears at the head of the list. Callers that look for a particular animation or at the last one are not disturbed by an extra leading entry, and it is an honest record of what the skeleton reported. Stepping still comes before reading, and the loop bounds stay the same, so the number of frames run does not change. I write System.Func in full instead of importing System, because that import would make a bare Object ambiguous with the Unity one.

The expected array stays at 2, 0, 2, 0, 2, because that is what the test already claims about the walk. What still has to be checked is that the prefab really reports 2 on its first stepped frame; it probably does, as its configured speed should apply before any walk event stops it. If it reports 0 instead, the stricter record exposes something the old one concealed, and that deserves a look at the enemy before anyone touches the expectation.

@@ -13,19 +13,26 @@
 {
     public class EnemyAnimTests
     {
+        // what was read after each frame, without repeats; the first reading always counts, even a zero or null
+        private static List<T> Changes<T>(System.Func<T> read, float seconds)
+        {
+            var changes = new List<T>();
+            for (var t = 0f; t < seconds; t += EngineHost.FrameTime)
+            {
+                EngineHost.Step();
+                var value = read();
+                if (changes.Count == 0 || !EqualityComparer<T>.Default.Equals(changes[changes.Count - 1], value))
+                {
+                    changes.Add(value);
+                }
+            }
+            return changes;
+        }
+
         // what track 0 played, frame by frame, without repeats
         private static List<string> Played(SkeletonAnimation skeleton, float seconds)
         {
-            var played = new List<string>();
-            for (var t = 0f; t < seconds; t += EngineHost.FrameTime)
-            {
-                EngineHost.Step();
-                if (played.LastOrDefault() != skeleton.AnimationName)
-                {
-                    played.Add(skeleton.AnimationName);
-                }
-            }
-            return played;
+            return Changes<string>(() => skeleton.AnimationName, seconds);
         }
 
         [Theory]
@@ -60,15 +67,7 @@
             NewRunWithPlayer(1, 5);
             var enemy = Spawn("Prefabs/Enemy/AnimShieldWarrior", 0, -4);
             var move = enemy.GetComponent<Behaviour.Config.MoveConfig>().Data;
-            var speeds = new List<float>();
-            for (var t = 0f; t < 1.2f; t += EngineHost.FrameTime)
-            {
-                EngineHost.Step();
-                if (speeds.LastOrDefault() != move.MoveSpeed)
-                {
-                    speeds.Add(move.MoveSpeed);
-                }
-            }
+            var speeds = Changes<float>(() => move.MoveSpeed, 1.2f);
             Assert.Equal(new[] { 2f, 0, 2, 0, 2 }, speeds);
             Assert.Equal("Up_Walk", enemy.GetComponentInChildren<SkeletonAnimation>().AnimationName);
 
